The read-only job tests only ever check answers that contain something. Nothing checks that the service reports an empty result cleanly: a market with no withdrawals, a sequence number with nothing after it, or a selection with no unmatched orders. In the price test, the against-side stakes are not checked either. Add cases for these "nothing to report" answers, and tighten the price test on both counts. A wrong empty answer, such as stray rows, a failed return code or leaked prices, would then be caught. Accept an empty list whether the service omits it or sends it with no items.

Every test in this class drives a read-only command against the expected fixture and asserts on what comes back. Apart from null checks on children and selections the answers leave out, every assertion concerns data that is present. Withdrawal history is checked only for market 2001, where `.Single()` demands exactly one row. The changed-since job is checked only from sequence number 8, where two selections are due. The price test checks the for-side prices and stakes and the against-side prices. It never looks at the against-side stakes, and it never looks at a selection that received no orders. So the side of each job that answers "nothing" is untested.

That side is worth pinning. A job that filters wrongly could return every withdrawal regardless of market. A job that compares with `>=` instead of `>` would return the selection sitting at the current number. A price aggregation that bleeds across selections would give the draw prices it never had. None of the present tests would notice any of these.

The main difficulty is what "nothing" looks like on the wire. These answers come from a SOAP proxy. The existing tests already show that an absent list arrives as null: `Assert.Null(events[0].EventClassifiers)` and `Assert.Null(match.Markets[0].Selections)`. An absent list of withdrawals or selections might equally come back null or as an empty array, depending on how the service serialises it. I don't want the new tests to fix one of those by accident. So I'll add one small private helper, `AssertNothingIn`, that takes an `IEnumerable<T>` and passes when it is null or has no items. It goes at the end of the class, and it needs `System.Collections.Generic` imported next to `System.Linq`. I prefer this to three copies of an inline `== null || !Any()` check. It names the intent once and keeps each test to the same two-assertion shape as its neighbours.

For withdrawals, the new case asks about football market 1001. The header comment says nothing about withdrawals, and the existing test finds selection 20013 withdrawn in horse-racing market 2001. So 1001 probably has none; that still has to hold in the fixture. The expected answer is Success with nothing in `Withdrawals`. Today, nothing distinguishes this from returning 2001's row for every market id.

For changed-since, the neighbouring test asserts that `GetCurrentSelectionSequenceNumberCommand` returns 10. The changed-since comment says only selections whose number is above the argument come back. With argument 8 the answer is 20012 and 20013. With argument 10 nothing is above it, so the answer must be empty, still with Success. This is exactly the boundary where `>` versus `>=` matters. At 10, an off-by-one would return the selection holding 10.

For prices, I'll sharpen the existing test rather than add a new one, because its orders are what give the empty case meaning. The against side has 7 at 4 and 1 at 3.5. Best first means lowest price first, so the stakes read 1 then 7. The test currently fixes the order of prices but not which stake sits with which. The second selection of market 1001 is the draw, as the subtree test shows with Arsenal, Draw and Chelsea in that order. It gets no orders, so both its for-side and against-side lists must be empty. To reach it I'll keep the `Selections` list in a local and take index 0 for Arsenal and index 1 for the draw. The header says this is the only test that places orders and that its state is built within the test. The draw is untouched either way.

I'll extend the comment above the placements with one sentence saying the draw gets no orders and so shows no prices. The existing comments remain true. The header's claim that only GetPrices places orders still holds, because the new tests place none. No production code or command name changes. Callers of these commands are unaffected, and existing assertions stay exactly as they are; only new ones join them. The new tests follow the file's conventions: `[Fact]`, credentials from `Username` and `Password`, and a `ReturnCode.Success` check on the command after `Execute`.

@@ -6,6 +6,7 @@
  * to 20013. GetPrices is the only test here that places orders first, so its answer depends on
  * state built within that test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ExternalApi.Director.ReadOnlyService;
 using ExternalApi.Director.RetailAPICommands.ReadOnlyCommands.ReadOnly;
@@ -91,12 +92,24 @@
         }
 
         [Fact]
+        public void ListMarketWithdrawalHistoryGivesNothingForAMarketWithoutWithdrawals()
+        {
+            // Only horse-racing market 2001 has a withdrawn selection, so football market 1001
+            // answers successfully with no withdrawals.
+            var command = new ListMarketWithdrawalHistoryCommand(readOnly, Username, Password).SetMarketId(1001);
+
+            AssertNothingIn(command.Execute().Withdrawals);
+            Assert.Equal(ReturnCode.Success, command.ReturnCode);
+        }
+
+        [Fact]
         public void GetPricesSumsUnmatchedStakesPerPriceBestFirst()
         {
             // Polarity 1 orders form the for side and polarity 2 orders the against side of
             // selection 10011, the first selection of market 1001. Stakes at the same price add
             // up: 10 + 5 at 2.5 gives 15. Best first means the highest price first on the for side
-            // (3, then 2.5) and the lowest first on the against side (3.5, then 4).
+            // (3, then 2.5) and the lowest first on the against side (3.5, then 4). The draw, the
+            // second selection, gets no orders and so has no prices on either side.
             Place(10011, 1, 2.5m, 10m);
             Place(10011, 1, 2.5m, 5m);
             Place(10011, 1, 3m, 2m);
@@ -104,12 +117,17 @@
             Place(10011, 2, 3.5m, 1m);
 
             var command = new GetPricesCommand(readOnly, Username, Password).AddMarketIdToList(1001);
-            SelectionTypeWithPrices arsenal = command.Execute().MarketPrices.Single().Selections[0];
+            var selections = command.Execute().MarketPrices.Single().Selections;
+            SelectionTypeWithPrices arsenal = selections[0];
+            SelectionTypeWithPrices draw = selections[1];
 
             Assert.Equal(ReturnCode.Success, command.ReturnCode);
             Assert.Equal(new[] { 3m, 2.5m }, arsenal.ForSidePrices.Select(p => p.Price));
             Assert.Equal(new[] { 2m, 15m }, arsenal.ForSidePrices.Select(p => p.Stake));
             Assert.Equal(new[] { 3.5m, 4m }, arsenal.AgainstSidePrices.Select(p => p.Price));
+            Assert.Equal(new[] { 1m, 7m }, arsenal.AgainstSidePrices.Select(p => p.Stake));
+            AssertNothingIn(draw.ForSidePrices);
+            AssertNothingIn(draw.AgainstSidePrices);
         }
 
         [Fact]
@@ -128,6 +146,16 @@
             var command = new ListSelectionsChangedSinceCommand(readOnly, Username, Password).SetSelectionSequenceNumber(8);
 
             Assert.Equal(new long[] { 20012, 20013 }, command.Execute().Selections.Select(s => s.Id));
+            Assert.Equal(ReturnCode.Success, command.ReturnCode);
+        }
+
+        [Fact]
+        public void ListSelectionsChangedSinceGivesNothingFromTheCurrentNumber()
+        {
+            // The current selection sequence number is 10, and no selection is above it.
+            var command = new ListSelectionsChangedSinceCommand(readOnly, Username, Password).SetSelectionSequenceNumber(10);
+
+            AssertNothingIn(command.Execute().Selections);
             Assert.Equal(ReturnCode.Success, command.ReturnCode);
         }
 
@@ -156,5 +184,13 @@
 
             Assert.Equal((int)ReturnCode.Success, response.ReturnStatus.Code);
         }
+
+        /// <summary>
+        /// Passes when a list in an answer holds nothing, whether the service leaves it out or sends it empty.
+        /// </summary>
+        private static void AssertNothingIn<T>(IEnumerable<T> items)
+        {
+            Assert.True(items == null || !items.Any());
+        }
     }
 }
